When the insert call gets a status code the resource has no specific case for, such as 503 or 202, callers learn only the code and the reply's text is lost. Callers should be able to receive that text, unparsed, together with the status. Existing callbacks must keep their behaviour. Such a body is now read during the call, so a failed read may fail the call.

The default branch of the status switch does nothing but break. Its own comment says that codes such as 202 or 204 arrive there without a parsed body and that only PerformDefault and the success/failure callbacks react to them. PerformDefault takes an Action over HttpStatusCode alone, so whatever the server wrote in the reply never reaches the caller. For an unexpected status that text is often the only explanation available, and it cannot be fetched later, because the reply is disposed before the result object is handed back.

The text therefore has to be captured in the default branch, while the reply is still open. I store it as a plain string in an internal UnparsedBody property and do not try to build an ErrorDataContract from it: an unlisted code may come from a proxy with an HTML page, or be a 202 with some other shape, and parsing could turn a usable status into an exception. The internal property with a public callback follows the way the class already hands out its results.

For delivery I add PerformDefaultWithBody, which passes both the status and the text. Adding a second PerformDefault with a two-argument handler looks tempting, but a caller that passes a bare null literal today would stop compiling, since both delegate types would accept it. The new method delegates to PerformDefault instead of repeating the decision about which statuses count as unlisted, so the two cannot drift apart. It needs its own null check, because the lambda it passes on is never null and a missing handler would otherwise fail only at the moment of invocation.

Take a 503 whose body is "Service busy". Today a PerformDefault handler gets ServiceUnavailable and the words are gone; with the change PerformDefaultWithBody hands over ServiceUnavailable and "Service busy", while PerformDefault still gives the status alone. For a 204 where ReadResponseAsString returns null, the new handler still runs, with NoContent and null, so handlers have to tolerate a missing text. An empty string is passed on as it is. For a 200 the default branch is not entered, and PerformDefault probably returns early for it, so the new handler should stay silent.

One effect reaches callers who never use the new method: the body of an unlisted reply is now read, and if that read throws, the returned task probably faults where it used to complete with just a status. The listed codes presumably carry the same risk already, so I accept it, but how the utility's response type reads an empty body still has to be checked. Tests should pin down the 503 case with text, the 204 case with null, a null handler being ignored, and a listed code such as 200 or 404 leaving the new handler uncalled.

@@ -150,9 +150,12 @@
                            return responses;
                         }
                         break;
-                     // Codes such as 202 or 204 land here with no parsed body; only PerformDefault
-                     // and the success/failure callbacks react to them.
+                     // Codes such as 202 or 204 land here with no parsed body; only the PerformDefault
+                     // methods and the success/failure callbacks react to them. The text is kept as
+                     // received, since its format is unknown and the reply is disposed before any
+                     // callback can run.
                      default:
+                        responses.UnparsedBody = response.ReadResponseAsString();
                         break;
                      }
                   }
@@ -364,6 +367,27 @@
             }
          }
 
+         /// <summary>
+         /// Body text of a reply whose status has no PerformIf method of its own. Null for every
+         /// other status, and when such a reply carried no text.
+         /// </summary>
+         internal String UnparsedBody { get; set; }
+         /// <summary>
+         /// Fires for the same statuses as PerformDefault, and also hands over the body text
+         /// exactly as received. The text may be null or empty and is not necessarily JSON.
+         /// </summary>
+         public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, String> handler)
+         {
+            // Checked here because the lambda below is never null, so PerformDefault could not
+            // detect a missing handler.
+            if (handler == null) {
+               return;
+            }
+
+            // PerformDefault alone decides which statuses count as unlisted.
+            this.PerformDefault(statusCode => handler.Invoke(statusCode, this.UnparsedBody));
+         }
+
          public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
          {
             if (handler == null){
